Many of the script writes take a size array and a value array that are meant to run in parallel, yet the two are passed as unrelated arguments. A call with two sizes and three values compiles, and so does one where the arrays have slipped out of step. Callers need a way to state each size together with its value and hand the result to any write that takes both arrays, so that a mismatch cannot be expressed. Existing array calls and existing implementations of the interface must keep working unchanged, and the comments should describe both ways of calling.

The header comment describes the trouble plainly: the writes carry parallel size and value arrays, and the signatures never tie array lengths to each other. WriteScriptFlagged, for example, ends in an int[] called sizes and a string[] called values. Nothing in the signature says that entry three of one belongs to entry three of the other, so the pairing is only a convention that each caller has to honour.

Take a call that passes sizes of { 4, 8 } and values of { "a", "bb", "ccc" } to WriteScriptArrays. That compiles today, and the interface has no opinion on it. What follows depends on the implementation, which probably either indexes past the shorter array or writes an entry with the wrong size. A quieter variant has equal lengths but one array built in a different order, and no length check would ever catch that one.

This second case decides the shape of the solution. I could accept the two arrays in a constructor and compare their lengths, but that only finds the first kind of mistake, finds it at run time, and needs an exception that callers must know about. If each size is added together with its value, neither mistake can arise from separately built arrays, because there are none. So ScriptSizedValues has a single Add taking an int and a string, and keeps two private lists that only ever grow together.

Under the new form the caller writes new ScriptSizedValues().Add(4, "a").Add(8, "bb") and passes that as the last argument. The write then receives { 4, 8 } and { "a", "bb" }, exactly what a careful caller would pass by hand. The lopsided example has no equivalent: a third value cannot be supplied without a third size. An int and a string also cannot be swapped inside Add without a compile error, which is a small bonus over parallel arrays of look-alike data.

The next question is where the new forms live. Adding them as members of IScriptWriter would oblige every implementation to supply ten more methods, and giving them bodies inside the interface depends on language and runtime support that I would have to check first. Extension methods avoid both problems. They forward to the existing members, so an implementation gains the paired form without knowing about it, and the behaviour behind each name stays in one place. They use expression bodies, which assumes a reasonably current compiler but nothing from the runtime.

I keep the method names the same instead of inventing a general write with a selector. The header says the name at the call site is the only thing that selects the behaviour, and a reader moving from the array form to the paired form should find the same name there. Overload resolution is safe: the paired form takes one argument fewer than the array form, and C# prefers an applicable instance method over an extension anyway. Existing calls therefore bind to the interface member as they do now.

All ten writes that take both sizes and values get the paired form, including WriteScriptFull and WriteScriptTimed. Stopping at the simpler ones would leave callers guessing which writes support it. Where a write also takes names or types, those remain ordinary arrays. The header calls only the sizes and values parallel, and I do not want to assert a relationship for names that may not hold in every implementation. The header says so openly, so nobody assumes that those arrays are checked too.

A few edge cases deserve care. A ScriptSizedValues with nothing added produces two empty arrays, not nulls; a caller who means null still has the array form. A null value string is stored and passed on as it is. ToSizes and ToValues return fresh arrays each time, so an implementation that keeps or alters what it receives cannot disturb a ScriptSizedValues that is reused for a second write. That costs two copies per write, which seems acceptable for arrays of this kind, and a caller who objects can go on passing arrays.

The comments need to follow. The header's blanket statement about lengths is now true of the array signatures only, so it has to say so and point to the alternative. The notes on shared signatures also matter more than before: WriteScriptFlagged and WriteScriptNamed, the three Arrays writes and the two Lists writes are just as interchangeable in the paired form, and pairing does nothing to stop someone choosing the wrong name. WriteScriptExtended likewise keeps its three adjacent bools in both forms, so its warning should cover both.

The tests should use a recording implementation of IScriptWriter. The main risk in the new code is a forward that reaches the wrong sibling, since the compiler would accept WriteScriptArraysAlt calling WriteScriptArraysBatch. Each of the ten forms should therefore be called once with distinct arguments, checking the recorded member name and every argument, with the three bools of WriteScriptExtended given patterns that expose a swap. Two further cases should pin down that an empty ScriptSizedValues arrives as two empty arrays, and that changing a received array leaves the next write from the same object intact.

@@ -2,8 +2,12 @@
  * Extends IBlockWriter with twenty-one script writes. Most take a name or three strings followed
  * by a flag and parallel int size and string value arrays. Several share a signature exactly and
  * differ only in name, so the method name at a call site is the only thing that selects the
- * behavior. The signatures never tie array lengths to each other.
+ * behavior. The array signatures never tie array lengths to each other. ScriptSizedValues, below
+ * the interface, pairs each size with its value, and all ten writes that take both arrays have a
+ * form that accepts it. Names and types stay separate arrays in either form.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	internal interface IScriptWriter : IBlockWriter
@@ -24,13 +28,14 @@
 
 		/// <summary>
 		/// WriteScriptFlagged and WriteScriptNamed have identical signatures: three strings, a
-		/// flag, sizes and values.
+		/// flag, sizes and values. Their ScriptSizedValues forms also differ only in name.
 		/// </summary>
 		void WriteScriptFlagged(string first, string second, string third, bool flag, int[] sizes, string[] values);
 
 		/// <summary>
 		/// WriteScriptArrays, WriteScriptArraysAlt and WriteScriptArraysBatch share this name,
-		/// value, flag, sizes, values signature.
+		/// value, flag, sizes, values signature. Their ScriptSizedValues forms also differ only in
+		/// name.
 		/// </summary>
 		void WriteScriptArrays(string name, string value, bool flag, int[] sizes, string[] values);
 
@@ -49,7 +54,8 @@
 		void WriteScriptTimed(string name, string value, long time, bool flag, string[] names, int[] sizes, string[] values);
 
 		/// <summary>
-		/// WriteScriptLists and WriteScriptListsAlt take identical arguments.
+		/// WriteScriptLists and WriteScriptListsAlt take identical arguments, in the array form and
+		/// in the ScriptSizedValues form alike.
 		/// </summary>
 		void WriteScriptLists(string name, string value, bool flag, string[] names, int[] sizes, string[] values);
 
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Nine parameters: name, value, long time, three bools, then names, sizes and values
-		/// arrays; the three bools can be swapped without a compile error.
+		/// arrays; the three bools can be swapped without a compile error, and the
+		/// ScriptSizedValues form does not change that.
 		/// </summary>
 		void WriteScriptExtended(string name, string value, long time, bool first, bool second, bool third, string[] names, int[] sizes, string[] values);
 
@@ -90,4 +97,60 @@
 		/// </summary>
 		void WriteScriptIndexed(string name, string value, int start, int length, string text);
 	}
+
+	/// <summary>
+	/// Collects sizes and values one pair at a time, so the two arrays always match entry for entry.
+	/// </summary>
+	internal sealed class ScriptSizedValues
+	{
+		private readonly List<int> sizes = new List<int>();
+		private readonly List<string> values = new List<string>();
+
+		public ScriptSizedValues Add(int size, string value)
+		{
+			sizes.Add(size);
+			values.Add(value);
+			return this;
+		}
+
+		public int[] ToSizes() => sizes.ToArray();
+
+		public string[] ToValues() => values.ToArray();
+	}
+
+	/// <summary>
+	/// Forwards each paired form to the IScriptWriter member of the same name.
+	/// </summary>
+	internal static class ScriptSizedValuesExtensions
+	{
+		public static void WriteScriptFlagged(this IScriptWriter writer, string first, string second, string third, bool flag, ScriptSizedValues pairs)
+			=> writer.WriteScriptFlagged(first, second, third, flag, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptArrays(this IScriptWriter writer, string name, string value, bool flag, ScriptSizedValues pairs)
+			=> writer.WriteScriptArrays(name, value, flag, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptFull(this IScriptWriter writer, string first, string second, string third, bool flag, string[] names, string[] types, ScriptSizedValues pairs)
+			=> writer.WriteScriptFull(first, second, third, flag, names, types, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptArraysAlt(this IScriptWriter writer, string name, string value, bool flag, ScriptSizedValues pairs)
+			=> writer.WriteScriptArraysAlt(name, value, flag, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptArraysBatch(this IScriptWriter writer, string name, string value, bool flag, ScriptSizedValues pairs)
+			=> writer.WriteScriptArraysBatch(name, value, flag, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptTimed(this IScriptWriter writer, string name, string value, long time, bool flag, string[] names, ScriptSizedValues pairs)
+			=> writer.WriteScriptTimed(name, value, time, flag, names, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptLists(this IScriptWriter writer, string name, string value, bool flag, string[] names, ScriptSizedValues pairs)
+			=> writer.WriteScriptLists(name, value, flag, names, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptListsAlt(this IScriptWriter writer, string name, string value, bool flag, string[] names, ScriptSizedValues pairs)
+			=> writer.WriteScriptListsAlt(name, value, flag, names, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptNamed(this IScriptWriter writer, string first, string second, string third, bool flag, ScriptSizedValues pairs)
+			=> writer.WriteScriptNamed(first, second, third, flag, pairs.ToSizes(), pairs.ToValues());
+
+		public static void WriteScriptExtended(this IScriptWriter writer, string name, string value, long time, bool first, bool second, bool third, string[] names, ScriptSizedValues pairs)
+			=> writer.WriteScriptExtended(name, value, time, first, second, third, names, pairs.ToSizes(), pairs.ToValues());
+	}
 }
